When the visited friend has no heroes, the visit panel shows the new friend's name and level but keeps the hero preview of the friend visited before: that hero's name, level, 3D figure and the selection marker all stay. The player reads another person's hero as this friend's. With no heroes the preview should be empty, and it should come back normally on the next visit.

UpdateData writes the friend's name and level unconditionally, but the preview is only refreshed through ClickItem(0), and that call sits behind m_heros.Count > 0. So the method already allows for an empty hero list, yet in that case nothing touches the preview at all. The marker m_tranChoose is moved to the panel's own transform at the start and is then left there, still active, because only ClickItem would place it on a row again.

Take a visit to a friend whose first hero is level 12, followed by a visit to a friend "B" of level 7 with no heroes. Under the present lines the second UpdateData sets the heading to "B" and "Lv7", skips ClickItem(0), and the preview keeps the level 12 hero and the marker. Under the new lines the heading is the same, the marker is inactive, both preview labels are string.Empty and the battle camera is switched off. If a third friend has one hero, the marker is switched on again and ClickItem(0) runs as it does today.

For the marker I tie its active state to m_heros.Count > 0 right where it is parked on the panel. That one statement covers both directions, so ClickItem needs no knowledge of a hidden marker. SetActiveRecursively also switches on every child of the marker; that is harmless as long as the marker has no part meant to stay hidden, which is probably so for a selection frame but worth a look in the prefab. For the rest I add an else branch that calls a small private ClearShow. I could clear the preview at the top of every refresh and let ClickItem(0) fill it in, which saves the branch, but then the battle camera would go off and on within one refresh for every ordinary friend, and I don't want to depend on that being free of side effects.

Turning the camera off is how I hide the 3D figure, rather than asking the figure itself to go away. ClickItem switches the same camera on when it shows a hero, so the next friend with heroes gets the figure back. What still has to be checked is that nothing else in the friend's city needs that camera while the panel is open; it is probably only there for the figure. The old figure may remain loaded behind the disabled camera until another one replaces it, which the player does not notice.

A test should refresh the panel with one hero, then with none, then with one again. After the second refresh it should find both preview labels empty, the marker inactive and the camera off; after the third, the marker active and the first hero chosen. A friend with several heroes should still open on the first. The summary of UpdateData speaks only of the first hero being chosen, so I extend it to cover the empty case.

@@ -92,14 +92,17 @@
 	}
 
 	/// <summary>
-	/// Fills the panel from the data set; the first hero is chosen.
+	/// Fills the panel from the data set; the first hero is chosen, or the preview is emptied
+	/// when the friend has none.
 	/// </summary>
 	public void UpdateData()
 	{
 		m_labelRoleName.text = m_roleName;
 		m_labelLevel.text = "Lv" + m_level;
+		// The marker waits on the panel while the rows are rebuilt; without heroes it marks nothing.
+		m_tranChoose.parent = transform;
+		m_tranChoose.gameObject.SetActiveRecursively(m_heros.Count > 0);
 		// The first row is the model of the others (a VisitClick on each).
-		m_tranChoose.parent = transform;
 		Transform model = m_showList.GetChild(0);
 		for (int i = m_showList.childCount - 1; i > 0; i--)
 		{
@@ -126,6 +129,21 @@
 		{
 			ClickItem(0);
 		}
+		else
+		{
+			ClearShow();
+		}
+	}
+
+	/// <summary>
+	/// Empties the preview, so that no hero of the friend visited before stays in it.
+	/// </summary>
+	private void ClearShow()
+	{
+		m_labelShowRoleName.text = string.Empty;
+		m_labelShowLevel.text = string.Empty;
+		// The 3D hero is seen through the battle camera; ClickItem switches it on again.
+		_System.Instance.SetBattleCamera(false);
 	}
 
 	/// <summary>
